The known-good tracker contract promises two things its consumers cannot get from it: whether a function type is currently in fallback mode, and which provider and model last succeeded. Callers can only report outcomes, and the failure call's result marks just the moment of transition. Let routing and UI code ask for both at any time without altering the tracked state. Existing implementations must keep compiling, and answer "not in fallback" and "nothing known" until they supply real answers.

The interface is write-only in practice. RecordSuccess returns void, although the type's summary says the success pair is tracked so that the UI can surface which route recovered. RecordFailureAndCheckRevertAsync returns a bool, but by its own comment that is true only for the failure that crosses the threshold. The state that drives behavior, the fallback flag, has no reader here, so code holding only the interface has to remember the transition itself or depend on a concrete class.

The bool cannot stand in for the flag. Suppose "summarize" fails on "providerA"/"modelX" until one failure crosses the threshold. That call yields true and the next one yields false, although the function is still in fallback mode. A failure below the threshold yields false as well, so false covers two opposite states. Obtaining even that answer means recording a failure, which advances the streak. With IsInFallbackMode("summarize"), an implementation that supports it answers false before the crossing and true after it, and the question leaves the streak alone. Similarly, after RecordSuccess("summarize", "providerB", "modelY") there is nothing to ask today, while GetLastKnownGood("summarize") can return ("providerB", "modelY").

I considered changing the return value of the failure method to a richer result, but callers probably use that bool to log the transition once, and it would still be available only at the moment of a failure. A separate reader interface would leave this contract intact, yet consumers would need a second dependency for state that belongs to the same tracker. Two small query methods beside the methods that write the state are the most direct fit. They can be synchronous, since RecordSuccess already is, and the answer is needed before each routed call.

Plain abstract members would break every existing implementer, so both get default bodies: null for the pair and false for the flag. Those are the neutral answers, because a caller that trusts them simply tries the configured primary. The cost is that an implementation which tracks the state but never overrides the defaults will quietly report nothing, so the comments have to say that tracking implementations should override them. The concrete tracker still has to do so for real answers to appear. Default bodies also need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project's target framework should be checked.

For the pair I use a nullable tuple, which keeps "never succeeded" distinct from a pair of empty strings and needs no new type. The comment should state that the pair outlives later failures and config changes, because it is a record of what last worked and not a claim about the current route. An unknown function type gets null and false. The flag is a snapshot: another call may flip it right after it is read, which is acceptable for a routing hint.

A test should pin the defaults with a stub that implements only the existing methods, read through the interface type, since default members are not reachable through a class-typed variable. For the real tracker, tests should check that the flag stays true on failures after the transition, that a success clears it and sets the pair, and that repeated reads do not move the threshold. The closing paragraph of the type summary should also point to both readers, so that the promise about the UI and the fallback flag leads somewhere.

@@ -19,9 +19,10 @@
 /// straight to the fallback list — no per-prompt timeout cost.
 ///
 /// RecordSuccess() tracks the most-recently-succeeded (provider, model)
-/// per function so the UI can surface which route recovered. The
-/// semantic that drives behavior is the failure-window-based fallback
-/// flag; see RecordFailureAndCheckRevertAsync for the behavioral hook.
+/// per function so the UI can surface which route recovered; read it
+/// back with GetLastKnownGood. The semantic that drives behavior is the
+/// failure-window-based fallback flag; see RecordFailureAndCheckRevertAsync
+/// for the behavioral hook and IsInFallbackMode for the current state.
 /// </summary>
 public interface IKnownGoodConfigTracker
 {
@@ -31,6 +32,16 @@
     /// mode if active (next failure streak will start fresh).
     /// </summary>
     void RecordSuccess(string functionType, string provider, string model);
+
+    /// <summary>
+    /// The most recently succeeded (provider, model) pair for a function
+    /// type, or null when no success has been recorded for it. The pair
+    /// stays in place across later failures and config changes: it says
+    /// what last worked, not which route the next call will take.
+    /// Reading it never alters the tracked state. The default body
+    /// returns null; implementations that keep the pair should override it.
+    /// </summary>
+    (string Provider, string Model)? GetLastKnownGood(string functionType) => null;
 
     /// <summary>
     /// Record a failure and advance the sliding consecutive-failure
@@ -44,6 +55,17 @@
     System.Threading.Tasks.Task<bool> RecordFailureAndCheckRevertAsync(string functionType, string provider, string model);
 
     /// <summary>
+    /// Whether the function type is in fallback mode right now, meaning
+    /// its configured primary should be skipped. Unlike the result of
+    /// RecordFailureAndCheckRevertAsync, which is true only at the
+    /// transition, this stays true until fallback mode is exited.
+    /// Reading it never advances or clears the failure streak. Returns
+    /// false for a function type with no recorded calls. The default body
+    /// returns false; implementations that track the mode should override it.
+    /// </summary>
+    bool IsInFallbackMode(string functionType) => false;
+
+    /// <summary>
     /// Called when the function's saved config is replaced. Implementations
     /// should clear the consecutive-failure count and exit fallback mode
     /// if either changed —
